ComStream.Write ignores how many bytes the underlying IStream actually accepted. If a write is short, the rest of the buffer is silently dropped and contact or message data ends up truncated. Write should store every byte it is given, or fail loudly.

Write passes the whole range to IStream.Write in a single call. It checks the HRESULT with Marshal.ThrowExceptionForHR and then discards the `written` out value. The COM contract lets a stream report success while accepting fewer bytes than requested. The .NET Stream contract is stricter: Write must consume the whole range. So a short write today loses the tail of the buffer with no error. The program writes contact and body data through this class in chunks and saves note text in one call, so a truncated store would go unnoticed until the data is read back.

The fix is to keep calling IStream.Write until `count` reaches zero, advancing `offset` by `written` each time. The existing copy path already handles a non-zero offset, because IStream.Write reads from the start of the array it is given. Moving that copy inside the loop means every retry sends the remaining bytes from index 0. I prefer this to trusting `written` and returning it somehow, because the Stream signature returns void and callers expect all-or-nothing.

A stream that reports success but accepts zero bytes would make the loop spin forever. In that case I throw an IOException; System.IO is already imported. A failing HRESULT still throws exactly as before. One small visible difference: Write with `count` 0 no longer calls into the COM stream at all, which is harmless. A test should use a fake IStream that caps each write at a few bytes and check that the full payload arrives in order. It should also check that a zero-byte success raises IOException.

Example: Write(buffer, 0, 8192) against a stream that takes at most 4096 per call. Today, 4096 bytes are stored and the call returns normally. With the loop, the first call stores 4096. Then offset becomes 4096 and count becomes 4096, so the second pass copies the remaining 4096 bytes into a fresh array and stores them, and the loop ends with all 8192 written.

@@ -68,14 +68,22 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            byte[] data = buffer;
-            if (offset != 0)
+            // IStream may accept fewer bytes than asked for, so keep writing until all are stored.
+            while (count > 0)
             {
-                data = new byte[count];
-                Buffer.BlockCopy(buffer, offset, data, 0, count);
+                byte[] data = buffer;
+                if (offset != 0)
+                {
+                    data = new byte[count];
+                    Buffer.BlockCopy(buffer, offset, data, 0, count);
+                }
+                int written;
+                Marshal.ThrowExceptionForHR(this.stream.Write(data, count, out written));
+                if (written <= 0)
+                    throw new IOException("The COM stream accepted no data.");
+                offset += written;
+                count -= written;
             }
-            int written;
-            Marshal.ThrowExceptionForHR(this.stream.Write(data, count, out written));
         }
 
         /// <summary>
